The picker is meant to replace the native drop-down list, but it supports far less of the keyboard. Only the arrow keys move through the items. Home, End, PageUp and PageDown do nothing, whether the picker is open or closed. Typing letters does nothing either, so the only way to reach a distant entry in a long list is to press Down repeatedly. It should behave like a native list. Home and End should jump to the first and last items, the paging keys should move a page at a time, and typing the start of an item's text should jump to it. Pressing the same letter again should cycle through the items that begin with it. This applies in the open list, where it moves the highlight, and on the closed picker, where it changes the selection.

Today Picker.OnKeyDown handles three groups of keys while the popup is open. Up and Down go to popup.List.MoveHover. Return and Space go to PickHover. Escape and Tab close the popup. While the picker is closed, F4, Return, Space and Alt+Down open it, and Up and Down step SelectedIndex by one. No other key does anything. There is no OnKeyPress override at all, so every character a user types on a focused picker is dropped. IsInputKey claims only Up and Down, plus Escape and Return while open. For a monitor or resolution list that can run past a screen of entries, that is a real gap compared with the native DropDownList this control replaces.

I want two additions that share one aim: keyboard parity. The first covers the navigation keys Home, End, PageUp and PageDown in both states. The second is type-ahead search. Both have to respect the split that already exists. In the open popup, keys move only the list's hover, and the selection changes on Return, Space or a click. On the closed picker, keys change the selection directly and raise SelectedIndexChanged, the same way Up and Down do now.

For the open state, PickerList needs a way to put the hover on an absolute row. MoveHover currently clamps hover, scrolls just enough to show the row, and runs the animation, all inline. I plan to move that body into a public HoverTo(row). MoveHover then becomes HoverTo((hover < 0 ? owner.SelectedIndex : hover) + d), which keeps its current behaviour exactly: with no hover and no selection, a move of +1 still lands on row 0. Home becomes HoverTo(0) and End becomes HoverTo(Items.Count - 1). A type-ahead match becomes HoverTo(found). The popup only exists when Items is non-empty, because Open returns early otherwise, so the clamp inside HoverTo never sees a zero Count.

Paging needs a page size. While open, the natural size is the number of whole rows in the view, so I give PickerList a PageRows property of Math.Max(1, (int)(View / RowH)). With the 9-row cap and a 280 px list, View is 270 and PageRows is 9. With three items, View is 90 and PageRows is 3. While closed there is no list to measure. The sensible page is the most rows the popup would show, and that number is currently a bare 9 in the PickerPopup constructor's ClientSize line. I turn it into a PickerList.Rows constant beside RowH and Pad, use it in that line, and use it for closed-state paging. The popup's height is unchanged: 12 items still give 9 * 30 + 10 = 280.

On the closed picker, PageUp and PageDown assign index ∓/± PickerList.Rows through the SelectedIndex setter, and Home and End assign 0 and Items.Count - 1. Routing through the setter matters because Select already clamps, skips unchanged values and fires the event. With 20 items and index 3, PageUp asks for -6, gets 0 and raises SelectedIndexChanged once. Home on the first item asks for 0, finds it unchanged and raises nothing. With an empty Items, End asks for -1, Select maps that to -1, it equals index, and nothing happens. I also let IsInputKey claim the four keys, so no container treats them as its own. Up and Down stay claimed as before, and Escape and Return remain claimed only while open, so the form's Enter and Escape handlers still work on a closed picker.

Type-ahead belongs in OnKeyPress, because that is where characters arrive after keyboard layout and shift state have been applied. Control characters such as carriage return, escape and tab pass straight to the base, because OnKeyDown owns those keys. The search text builds up across presses. A character that arrives within a fixed delay of the previous one extends it, and after a pause the text starts over. I use 1000 ms, compared with Environment.TickCount subtraction so the wrap of the tick count is harmless. A private Typing property reports whether a search is in progress, meaning there is text and it is still fresh.

Space is the awkward key. OnKeyDown already uses it to open the closed picker and to pick in the open list, and KeyDown runs before KeyPress. Item texts such as "1000 x 700" or "Monitor 2" contain spaces, so typing "monitor 2" would open the popup in the middle of the word. I follow native list boxes here. OnKeyDown treats Space as open-or-pick only when no search is in progress, and OnKeyPress ignores a space that does not continue a search. A lone Space therefore behaves exactly as it does today, and a space typed in the middle of a search becomes part of the search. Both handlers read Typing, and nothing changes the buffer between the two events, so they agree.

Matching uses StartsWith with CurrentCultureIgnoreCase. A helper Find(prefix, start) walks Items from start, wraps around, and returns the first hit or -1. The start row depends on the kind of press. The current row is the hovered row while open, falling back to the selection when nothing is hovered, because OnMouseLeave sets hover to -1; while closed, it is the selection. A single letter, or the same letter repeated, searches from the row after the current one and only by that letter, so repeats cycle. A longer, mixed prefix searches from the current row itself, so refining a prefix that already matches keeps the row where it is. The repeat test is typed.Trim(typed[0]).Length == 0, which is also true for a one-character buffer. With index -1 and a repeat, the start is 0. For a mixed prefix I use Math.Max(0, current), so the modulo never sees a negative number.

Here is an example with Items = "Game's monitor", "Monitor 1", "Monitor 2", closed, index 0. Today, pressing "m" does nothing. With the change, "m" searches from 1 and selects 1, raising SelectedIndexChanged. A second "m" within the delay searches "m" from 2 and selects 2. A third searches from 3, wraps through 0, and lands on 1 again. Typing "m", then "o" from index 0 first selects 1; "mo" is not a repeat, so it searches from 1, matches 1, and Select returns early with no second event.

A second example is the open list on the same items with the mouse outside it. Typing "monitor 2" hovers row 1 after "m", keeps row 1 through "monitor", and treats the space as part of the search because Typing is true. The final "2" moves the hover to row 2. Return then picks 2 through PickHover, which now finds a hover of 2 instead of -1. A key with no match leaves everything as it is, though it still extends the buffer until the pause ends. That is also how native lists behave.

The search text should not outlive the popup. Otherwise a search typed in the list could still be live when the user types again on the closed picker. The existing FormClosed delegate already clears popup and records closedAt, so I also clear the search text there and correct the comment above it. PickerList gains a read-only Hover property so the picker can find the current row without reaching into the list's private field. Caption is not involved: a captioned picker such as the monitor picker still searches its Items, which is what the user sees in the popup.

Some comments have to follow these changes. The header now mentions type-ahead. The IsInputKey comment lists the extra keys. The OnKeyDown comments mention paging and the Space exception. The PickerList constant's summary describes Rows. The PickerPopup sizing comment names the constant instead of a bare 9.

Tests should pin down several behaviours. Home, End, PageUp and PageDown on a closed picker should select the expected clamped indices and fire the event once, or not at all when the index is unchanged. The same keys should move only the hover while open, and Return should then pick. A single letter should select the next matching item and wrap. A repeated letter should cycle. A lone Space should still open the picker. A space typed during a search should neither open nor pick, and should let a multi-word prefix match.

@@ -5,8 +5,10 @@
  * picker's Items, Notes and SelectedIndex directly rather than copying them. While the popup is
  * open the Picker keeps keyboard focus and forwards keys and wheel turns to popup.List. A click or
  * Enter in the list sets owner.SelectedIndex and then closes the popup, whose FormClosed handler
- * clears the picker's popup field. Animations are driven by passing Anim.Run a callback that
- * reports whether anything still moved.
+ * clears the picker's popup field. Like a native list, the picker also answers Home, End, PageUp,
+ * PageDown and type-ahead: typed characters jump to the next item whose text starts with them,
+ * moving the list's hover while open and the selection while closed. Animations are driven by
+ * passing Anim.Run a callback that reports whether anything still moved.
  */
 using Microsoft.Win32;
 using System;
@@ -44,6 +46,14 @@
     int  index = -1;
     int  closedAt;           // to not let the popup reopen when its own close is what dropped it
     float open;              // 0..1 popup arrow
+    string typed = "";       // the type-ahead search so far
+    int  typedAt;            // when its last character arrived
+    const int TypeDelay = 1000; // a pause this long (ms) starts a new search
+
+    /// <summary>
+    /// A search is in progress while characters keep arriving within TypeDelay of each other.
+    /// </summary>
+    bool Typing { get { return typed.Length > 0 && Environment.TickCount - typedAt < TypeDelay; } }
     PickerPopup popup;
 
     public Picker() { AccessibleRole = AccessibleRole.ComboBox; }
@@ -84,8 +94,9 @@
         if (Items.Count == 0) return;
         popup = new PickerPopup(this);
         // The handler clears popup first, so IsOpen is already false; it then records the close
-        // time for OnMouseDown and restarts the arrow easing back toward 0.
-        popup.FormClosed += delegate { popup = null; closedAt = Environment.TickCount; Animate(); };
+        // time for OnMouseDown, drops any search typed into the list and restarts the arrow easing
+        // back toward 0.
+        popup.FormClosed += delegate { popup = null; closedAt = Environment.TickCount; typed = ""; Animate(); };
         popup.ShowNextTo();
         Animate();
     }
@@ -110,33 +121,89 @@
     {
         // the form's Enter and Escape handlers get these first otherwise
         Keys key = k & Keys.KeyCode;
-        // Up and Down are always claimed; Escape and Return only while open, so the form's Enter
-        // and Escape handlers still work when the picker is closed.
-        if (key == Keys.Up || key == Keys.Down
+        // Up, Down, Home, End, PageUp and PageDown are always claimed; Escape and Return only
+        // while open, so the form's Enter and Escape handlers still work when the picker is closed.
+        if (key == Keys.Up || key == Keys.Down || key == Keys.Home || key == Keys.End
+            || key == Keys.PageUp || key == Keys.PageDown
             || (IsOpen && (key == Keys.Escape || key == Keys.Return))) return true;
         return base.IsInputKey(k);
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
+        // A space typed in the middle of a search belongs to the search, so it neither opens the
+        // popup nor picks; OnKeyPress adds it to the typed text instead.
+        bool space = e.KeyCode == Keys.Space && !Typing;
         if (IsOpen)
         {
-            // While open, arrows move only the list's hover; the selection changes when PickHover
-            // runs. Tab and Escape close without picking.
-            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) popup.List.MoveHover(e.KeyCode == Keys.Up ? -1 : 1);
-            else if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Space) popup.List.PickHover();
+            // While open, arrows and the paging keys move only the list's hover; the selection
+            // changes when PickHover runs. Tab and Escape close without picking.
+            PickerList list = popup.List;
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) list.MoveHover(e.KeyCode == Keys.Up ? -1 : 1);
+            else if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown) list.MoveHover(e.KeyCode == Keys.PageUp ? -list.PageRows : list.PageRows);
+            else if (e.KeyCode == Keys.Home) list.HoverTo(0);
+            else if (e.KeyCode == Keys.End) list.HoverTo(Items.Count - 1);
+            else if (e.KeyCode == Keys.Return || space) list.PickHover();
             else if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Tab) Close();
             e.Handled = true;
         }
         else
         {
-            // While closed, Up and Down go through the clamping SelectedIndex setter and raise
-            // SelectedIndexChanged; Up on the first item stays at 0 and raises nothing.
-            if (e.KeyCode == Keys.F4 || e.KeyCode == Keys.Return || e.KeyCode == Keys.Space
+            // While closed, Up, Down and the paging keys go through the clamping SelectedIndex
+            // setter and raise SelectedIndexChanged; Up or Home on the first item stays at 0 and
+            // raises nothing. A page is the most rows the popup shows.
+            if (e.KeyCode == Keys.F4 || e.KeyCode == Keys.Return || space
                 || (e.Alt && e.KeyCode == Keys.Down)) Open();
             else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) SelectedIndex = index + (e.KeyCode == Keys.Up ? -1 : 1);
+            else if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown) SelectedIndex = index + (e.KeyCode == Keys.PageUp ? -PickerList.Rows : PickerList.Rows);
+            else if (e.KeyCode == Keys.Home) SelectedIndex = 0;
+            else if (e.KeyCode == Keys.End) SelectedIndex = Items.Count - 1;
         }
         base.OnKeyDown(e);
+    }
+
+    protected override void OnKeyPress(KeyPressEventArgs e)
+    {
+        // Enter, Escape, Tab and the like arrive as control characters and belong to OnKeyDown;
+        // a space that does not continue a search has already opened the popup or picked there.
+        char c = e.KeyChar;
+        if (char.IsControl(c) || (c == ' ' && !Typing) || Items.Count == 0)
+        {
+            base.OnKeyPress(e);
+            return;
+        }
+        if (!Typing) typed = "";
+        typed += c;
+        typedAt = Environment.TickCount;
+
+        // Searching starts from the row the keys act on: the hovered row while open (or the
+        // selection when nothing is hovered), the selection while closed.
+        int current = IsOpen && popup.List.Hover >= 0 ? popup.List.Hover : index;
+        // A first letter, or the same letter pressed again, looks past the current row so repeats
+        // cycle through the items starting with it; a longer prefix may still match the current row.
+        bool repeat = typed.Trim(typed[0]).Length == 0;
+        int found = Find(repeat ? typed.Substring(0, 1) : typed, repeat ? current + 1 : Math.Max(0, current));
+        if (found >= 0)
+        {
+            if (IsOpen) popup.List.HoverTo(found);
+            else Select(found, true);
+        }
+        e.Handled = true;
+        base.OnKeyPress(e);
+    }
+
+    /// <summary>
+    /// Returns the first item at or after start, wrapping past the end, whose text begins with
+    /// prefix (ignoring case); -1 when none does.
+    /// </summary>
+    int Find(string prefix, int start)
+    {
+        for (int k = 0; k < Items.Count; k++)
+        {
+            int i = (start + k) % Items.Count;
+            if (Items[i].StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase)) return i;
+        }
+        return -1;
     }
 
     protected override void OnMouseWheel(MouseEventArgs e)
@@ -265,9 +332,9 @@
                 + (note.Length > 0 ? TextRenderer.MeasureText(note, Theme.Small).Width + 16 : 0) + 56;
             width = Math.Max(width, right);
         }
-        // At most 9 rows are visible; 12 items give 9 * 30 + 10 = 280 px, and the rest scroll. The
-        // 10 matches PickerList's Pad above and below.
-        ClientSize = new Size(width, Math.Min(owner.Items.Count, 9) * PickerList.RowH + 10);
+        // At most PickerList.Rows (9) rows are visible; 12 items give 9 * 30 + 10 = 280 px, and the
+        // rest scroll. The 10 matches PickerList's Pad above and below.
+        ClientSize = new Size(width, Math.Min(owner.Items.Count, PickerList.Rows) * PickerList.RowH + 10);
 
         fade = Fade;
         // The filter is removed in OnFormClosed, so it is active only while the popup exists.
@@ -368,8 +435,10 @@
 {
     /// <summary>
     /// RowH is the row height; Pad insets the rows top and bottom and the highlight left and right.
-    /// </summary>
-    public const int RowH = 30, Pad = 5;
+    /// Rows is the most rows the popup shows at once, and so how far PageUp and PageDown move the
+    /// selection of a closed picker.
+    /// </summary>
+    public const int RowH = 30, Pad = 5, Rows = 9;
 
     readonly Picker owner;
     readonly Func<bool> step;
@@ -409,6 +478,17 @@
     float View { get { return Height - Pad * 2; } }
 
     /// <summary>
+    /// The hovered row, or -1; type-ahead in the picker searches onward from it.
+    /// </summary>
+    public int Hover { get { return hover; } }
+
+    /// <summary>
+    /// Whole rows that fit in the view, at least one: how far PageUp and PageDown move the hover.
+    /// A 280 px list has View 270 and so 9.
+    /// </summary>
+    public int PageRows { get { return Math.Max(1, (int)(View / RowH)); } }
+
+    /// <summary>
     /// The largest allowed offset is content height minus View, never below 0: 12 rows in 280 px
     /// give View 270, content 360, so at most 90.
     /// </summary>
@@ -442,8 +522,14 @@
     public void MoveHover(int d)
     {
         // With no hover it starts from the selection: no selection and a move of +1 lands on row
-        // 0. The result stays within 0..Count-1.
-        hover = Math.Max(0, Math.Min(Count - 1, (hover < 0 ? owner.SelectedIndex : hover) + d));
+        // 0.
+        HoverTo((hover < 0 ? owner.SelectedIndex : hover) + d);
+    }
+
+    public void HoverTo(int row)
+    {
+        // The result stays within 0..Count-1, so Home, End and paging past either end stop there.
+        hover = Math.Max(0, Math.Min(Count - 1, row));
         float at = hover * RowH;
         // Scrolls only as far as needed to show the whole row.
         if (at < scrollTo) scrollTo = at;
